The tests only check the frame size the save tab shows at the 4:3 aspect ratio. At 16:9, nothing checks the size the tab reports, either the first time or after choices are saved with OK. A mix-up between the two size lists would go unnoticed. We need cases that pin down the 16:9 sizes the tab reads, both for the defaults and for saved choices.

The first test sets choices that differ from the defaults, calls InitSaveSettings and checks that the tab's video format is 720 x 540. That is row 2 of the 4:3 list, because the constructor sets aspect ratio type 3. The saved-choices test reloads and shows 480 x 360, again from the 4:3 list. The only tests that touch the 16:9 list are AspectRatioTypePicksTheFrameSizesListed and StoreSaveSettingsWritesTheChosenSettingsForTheWriter. The first checks the strings GetVideoSizeAt returns and the default width and height, and the second checks the lines written to the writer's file. Neither checks what GetVideoFormatWidth and GetVideoFormatHeight report after the tab is set up. So the width and height the writer actually gets at 16:9 go untested on the tab's path. Suppose InitSaveSettings, or the reload of a saved file, took width and height from the 4:3 table whatever the aspect ratio. Every present test would still pass.

I want two new facts, each next to the 4:3 case it mirrors. The first is like FirstTimeTheTabShowsTheDefaults but sets aspect ratio type 1 first. It also sets a non-default size, so InitSaveSettings has to put the default row back. With no saved file, the default row is 2, and row 2 of the 16:9 list is 960 x 540. The frame rate and audio description should be the same defaults the 4:3 test sees: 29.97 and "64 kbps, 44 kHz, stereo CBR". Today at 4:3 this path gives 720 x 540. The new case expects 960 x 540 for the same row. I also compare the selected size index with the default index, as the 4:3 test does.

The second sits after ChoicesSavedWithOkComeBackInTheNextDialogAndTab. It sets type 1, then stores choices 1, 1, 1, 0, 2 and saves them with SaveAdvancedSetting(false). Then it picks other choices and calls InitSaveSettings. Size 1 at 16:9 is 854 x 480, rate 1 is 25, and format 2 of audio compressor 0 is 128 kbps. These are the same values the StoreSaveSettings test already writes to the writer's file. So the tab should show 854 x 480, 25 and "128 kbps, 44 kHz, stereo CBR". At 4:3 the same size index would give a different row, so this case tells the lists apart.

I do not extend the aspect-ratio test itself. That test is about the list strings and the default width and height. The point here is the format the tab reads, and AssertFormat already collects those four getters. Both new cases use the existing SetChoices and AssertFormat helpers. SetChoices sets the size last, so it has to come after the aspect ratio is set, and the new cases do that.

The engine is shared, but the constructor resets the aspect ratio to 3 before every test. So setting type 1 inside a case does not leak into the others. Each test gets its own data folder, so the first new case really runs with no saved file. The second sees only the file it saves itself.

@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public void FirstTimeAt169TheTabShowsThe169DefaultSize()
+        {
+            // Type 1 means 16:9, and size 0 differs from the default row, so InitSaveSettings
+            // has to put the default row back from the 16:9 list.
+            m_Engine.SetAspectRatioType(1);
+            m_Engine.SetSelectedVideoSize(0);
+
+            m_Engine.InitSaveSettings();
+
+            // Row 2 at 16:9 is 960 x 540; the frame rate and audio format are the same defaults.
+            AssertFormat(960, 540, 29.97f, "64 kbps, 44 kHz, stereo CBR");
+            uint nIndex, nDefault;
+            m_Engine.GetSelectedVideoSize(out nIndex);
+            m_Engine.GetDefaultSelectedVideoSize(out nDefault);
+            Assert.Equal(nDefault, nIndex);
+        }
+
+        [Fact]
         public void ChoicesSavedWithOkComeBackInTheNextDialogAndTab()
         {
             // The arguments are video compressor, size, frame rate, audio compressor and audio
@@ -80,6 +98,22 @@
             // Size 0 at 4:3 is 480 x 360, rate 3 is 30, and format 1 of audio compressor 1 is 20
             // kbps: the saved choices now show in the format too.
             AssertFormat(480, 360, 30f, "20 kbps, 22 kHz, mono CBR");
+        }
+
+        [Fact]
+        public void ChoicesSavedAt169ComeBackWithThe169FrameSize()
+        {
+            // Set before SetChoices, so size 1 is taken from the 16:9 list.
+            m_Engine.SetAspectRatioType(1);
+            SetChoices(1, 1, 1, 0, 2);
+            m_Engine.SaveAdvancedSetting(false);
+            // Other choices, so the tab has to take the saved ones.
+            SetChoices(0, 2, 2, 0, 1);
+
+            m_Engine.InitSaveSettings();
+            // Size 1 at 16:9 is 854 x 480, rate 1 is 25, and format 2 of audio compressor 0 is
+            // 128 kbps.
+            AssertFormat(854, 480, 25f, "128 kbps, 44 kHz, stereo CBR");
         }
 
         [Fact]
